The growing end of a road advances by a fixed share of its segment on every frame. The same road therefore takes twice as long at 25 frames per second as at 50, and a short hop takes about as many frames as a long stretch. Designers need a way to have a road grow at a steady pace in world units per second, whatever the frame rate or segment length. It must be optional and off by default, so that existing roads keep their present timing, and it should be adjustable per road like the existing speed.

Each animated frame adds .1f / LineDrawSpeed to _counter, and the Lerp below turns that counter into a distance along the segment. The counter is a fraction of the segment, not a length, and nothing in the step refers to elapsed time. Both complaints come from that one expression: the duration is a number of frames, and that number hardly changes with how far the tip has to go.

With LineDrawSpeed at 6, a segment of length 3 moves 0.05 per frame, and as the comment there works out, the tip is close enough to snap at frame 57. That is 1.14 seconds at 50 frames per second and 2.28 seconds at 25. A segment of length 12 moves 0.2 per frame instead, so it needs at most 60 frames and looks about four times as fast. The game hub passes a completion callback when it starts the route animation, so whatever follows the route also arrives earlier or later depending on the machine.

The simplest idea would be to multiply the present step by Time.deltaTime, but that would retime every road already tuned in a scene. A boolean that reinterprets LineDrawSpeed is no better. The field is a divisor, so a larger value makes the line slower, and flipping a switch would turn the same number into its opposite. I prefer a separate public float, LineUnitsPerSecond, whose value means what it says. Zero, the default, keeps the frame-based step, and I treat negative values the same way, since a tip growing backwards makes no sense. I also write down the inverse sense of LineDrawSpeed, because having two speed fields side by side invites confusion.

The counter can stay a fraction. To cover a given number of units per second, the step for one frame is the speed times the frame's duration, divided by _distance, which the Lerp already uses as the segment's length. The Lerp and everything after it then need no change, and the tip is still reported and finished in the same way. I put the choice between the two steps into a small private method, so the update loop keeps a single increment.

Take the same segment of length 3 with the new field at 3. At 50 frames per second the step is 3 * 0.02 / 3, or 0.02, which is 0.06 units; after 47 frames the tip is at 2.82 and 0.94 seconds have passed. At 25 frames per second the step is 0.04, or 0.12 units, and after 24 frames the tip is at 2.88, at 0.96 seconds. The small difference is only frame granularity. A segment of length 12 takes about four seconds at that speed. With the field left at 0, the step is still 0.1 / 6, exactly as before.

Dividing by _distance brings in one case that the old step did not have. If the last two points coincide, the length is zero, and on a frame with zero elapsed time the division would be zero by zero, which would feed a non-number into the Lerp. I return a full step for a zero length, since there is nothing to travel. A long frame can push the counter past 1, but the Lerp clamps it, so the tip lands on the end and does not overshoot.

Time.deltaTime follows the time scale, so a road using the new setting stands still while the game is paused through a zero time scale, whereas the frame-based step carries on. For something measured in units per second I think that is the expected behaviour, and it only affects roads that opt in. The tip can still stop slightly short of the end, as the existing example describes; I leave that alone because it is a separate matter.

A test should pin down that with the field at 0 the step equals .1f / LineDrawSpeed regardless of frame duration. With a positive value, two different frame durations should give nearly equal total times for one segment, and a segment four times as long should take roughly four times as long. Coinciding points with a positive speed should complete without reporting an invalid position.

@@ -3,7 +3,8 @@
  * by frame. Initialize must run first, because it fetches the LineRenderer and resets the points.
  * Points arrive through AddPoints or the Points setter. DrawRoadAndAnimateLastPoint draws every
  * point but the last, then Update extends the last vertex toward its target, reports each tip
- * position through OnLineAnimationStep and calls the completion callback once.
+ * position through OnLineAnimationStep and calls the completion callback once. The tip advances by
+ * a fixed share of the segment per frame, or at a steady pace when LineUnitsPerSecond is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     /// </summary>
     public Action<Vector3> OnLineAnimationStep;
 
+    /// <summary>
+    /// Divisor of the frame-based growth, so a larger value draws the line more slowly. It is
+    /// ignored while LineUnitsPerSecond is above zero.
+    /// </summary>
     public float LineDrawSpeed = 6.0f;
+
+    /// <summary>
+    /// Pace of the growing segment in world units per second, independent of the frame rate and of
+    /// the segment's length. Zero or less keeps the frame-based growth of LineDrawSpeed.
+    /// </summary>
+    public float LineUnitsPerSecond = 0f;
 
     /// <summary>
     /// Spacing used only by DelcareAllPoints when it resamples the road.
@@ -107,14 +118,12 @@
         return;
       }
 
-      // Example: a segment of length 3 at speed 6 moves the tip 0.05 per frame. At frame 57 the
-      // tip is 0.15 from the end, so the counter snaps to 1, the tip stays at 2.85, and the next
-      // frame completes the animation.
+      // Example of the frame-based growth: a segment of length 3 at LineDrawSpeed 6 moves the tip
+      // 0.05 per frame. At frame 57 the tip is 0.15 from the end, so the counter snaps to 1, the
+      // tip stays at 2.85, and the next frame completes the animation.
       if (_counter < 1f)
       {
-        // The counter grows 0.1/LineDrawSpeed per frame, so the speed depends on frame rate: at 6,
-        // a segment of any length takes at most 60 frames.
-        _counter += .1f / LineDrawSpeed;
+        _counter += GetCounterStep();
 
         // Lerp clamps the counter at 1, so the tip never passes the segment's end.
         float x = Mathf.Lerp(0, _distance, _counter);
@@ -147,6 +156,29 @@
           _onAnimationCompleted();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the last segment that the tip covers in the current frame.
+    /// </summary>
+    private float GetCounterStep()
+    {
+      if (LineUnitsPerSecond <= 0f)
+      {
+        // The step is the same on every frame, so the speed depends on frame rate: at 6, a segment
+        // of any length takes at most 60 frames.
+        return .1f / LineDrawSpeed;
+      }
+
+      // Both ends coincide, so there is nothing to travel and nothing to divide by.
+      if (_distance <= 0f)
+      {
+        return 1f;
+      }
+
+      // Example: a segment of length 3 at 3 units per second grows by 0.02 of its length in a
+      // frame of 0.02 seconds, which moves the tip 0.06.
+      return LineUnitsPerSecond * Time.deltaTime / _distance;
     }
 
     private void ReversePoints()
